Several VIES faults only mean "try again later": the central service or a member state's service is unavailable, has timed out, or has too many concurrent requests. Today such a fault goes straight back to the caller as a failed check. In a batch this often produces many needless failures, because each number is sent in its own request. The service should be able to repeat a request automatically when the fault is transient, a configurable number of times and with a configurable pause between attempts. By default nothing is repeated, so current callers behave exactly as before.

Today `Check` makes exactly one `SoapClient.Call` per number. If `soap.IsFault` is set, it copies `soap.FaultString` into `ErrorCode`, builds `ErrorMessage` and picks a Czech description from `s_faultTexts`. The dictionary itself shows which faults are temporary. The entries for `SERVICE_UNAVAILABLE`, `MS_UNAVAILABLE`, `TIMEOUT` and the four `*_MAX_CONCURRENT_REQ*` codes all end with "opakujte dotaz později". The code then tells the user to retry but never does so itself. `INVALID_INPUT`, `INVALID_REQUESTER_INFO`, `VAT_BLOCKED` and `IP_BLOCKED` are final, and repeating them would only add load.

The batch path makes this worse. `CheckVatNumbers` loops over the requests and calls `Check` for each one. A long list sent quickly is exactly what triggers the concurrency limits and an overloaded member state service. The caller then gets a `ViesServiceMultipleResponse` with `IsAllRequestSuccess` false and has to work out which items to send again.

I want the retry to live inside `Check`, right around the SOAP call, so that the single call and the batch both get it. The caller is a COM wrapper that creates the service with `new ViesService()` and calls `CheckVatNumber(serviceRequest, true)` or `CheckVatNumbers(viesRequests)`. So the option has to be settable without touching those signatures. I could add overloads with a retry count, but that would double the public surface and the COM wrapper would still call the old ones. Instance properties `MaxRetries` and `RetryDelay` fit better: the wrapper can set them once after construction and leave every call as it is. To read them, `Check` has to become an instance method instead of `static`. Its two callers are already instance methods calling it unqualified, so nothing else needs to change for that.

The default must keep today's behaviour. `MaxRetries` starts at 0 and `RetryDelay` at two seconds. With 0, the loop condition `attempt <= _maxRetries` is false on the first check, so exactly one call is made and the result is handled as before. The delay is used only when a retry actually happens.

The set of codes that may be retried goes into a new static `s_transientFaults`, next to `s_faultTexts`, so the two lists stay easy to compare. I match the fault string exactly, as the dictionary lookup does. An unknown or missing fault string (`soap.FaultString ?? ""`) is therefore not retried, which is the cautious choice.

For the loop itself, I move the request body into a local function that builds a fresh `checkVat` element for each attempt. That way no `XElement` is reused across two envelopes. After the first call, a `for` loop repeats while the answer is a transient fault and the count allows it. Each pass sleeps `RetryDelay` with `Thread.Sleep` and calls again. `SoapClient.Call` is synchronous and the whole class is blocking, so a blocking sleep matches its style. That needs `using System.Threading;` next to the existing `System.Threading.Tasks`. The pause is constant rather than growing. A growing pause would be one more thing to explain in a COM-facing option, and the user can already choose a longer delay.

The `answered` flag needs care. Today it turns true right after the one call, and the catch block uses it to choose between "Odpověď služby VIES nelze přečíst." and "Službu VIES se nepodařilo kontaktovat.". If a first call returns `MS_UNAVAILABLE` and the retry then throws `HttpRequestException`, leaving `answered` true would report an unreadable answer when in fact the server could not be reached. So inside the loop I set `answered` to false before each call and back to true after it. The flag then always describes the last attempt. In a batch, such an item then counts as not answered for `anyAnswered`, which is honest about the final state.

The property setters reject bad values with `ArgumentOutOfRangeException`: a negative `MaxRetries`, and a `RetryDelay` below `TimeSpan.Zero` or above `int.MaxValue` milliseconds. `Thread.Sleep(TimeSpan)` would throw for those inside `Check`, and the catch filter there does not list that exception type. It would escape in the middle of a batch, so it is better for it to fail early at the setter. When retries are on, the worst case adds `MaxRetries × RetryDelay` per number, and in a batch that multiplies by the number of requests. I say so in the property documentation so that nobody sets large values without knowing it.

Here is an example. Take `CountryCode` "CZ" and `VatNumber` "12345678", with VIES answering `MS_UNAVAILABLE` on the first call and a valid record on the second. With the present code, or with the defaults, the response has `ErrorCode` "MS_UNAVAILABLE", `ErrorMessage` "Služba VIES vrátila chybu MS_UNAVAILABLE.", the matching description and `IsSuccess` false. With `MaxRetries` 2 and `RetryDelay` two seconds, the loop sleeps two seconds, calls again, gets `checkVatResponse`, and the response carries the returned name, address, `IsValid` and `IsSuccess` true. If VIES answers `INVALID_INPUT`, nothing changes under either setting, because that code is not in `s_transientFaults`.

If the fault persists, for example three `TIMEOUT` answers with `MaxRetries` 2, the loop ends after the third call. The last fault is then reported with exactly the present texts. The messages do not mention the retries, so what callers see for a fault stays the same, apart from the fact that it now comes later.

The class summary and the docs of `CheckVatNumber` and `CheckVatNumbers` need a sentence about the retries so they stay accurate. Tests should pin down four things. With defaults, exactly one call is made even for a transient fault. With `MaxRetries` n, at most n + 1 calls are made and the loop stops at the first non-transient answer. A network failure on a retry yields the "nepodařilo kontaktovat" message. Negative values are refused by both setters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
     /// <c>checkVatResponse</c>. A VIES fault carries its code in <c>faultstring</c>
     /// (<c>INVALID_INPUT</c>, <c>MS_UNAVAILABLE</c>, ...); it and an unreachable server come back in
     /// the response's error fields, never as an exception. VIES has one (production) address.
+    /// Transient faults (service unavailable, timeout, too many concurrent requests) can be
+    /// repeated automatically, see <see cref="MaxRetries"/> and <see cref="RetryDelay"/>.
     /// </summary>
     public sealed class ViesService
     {
@@ -51,7 +54,57 @@
         };
 
         /// <summary>
-        /// Ověří jedno DIČ ve VIES.
+        /// Chyby VIES, po kterých má smysl dotaz zopakovat.
+        /// </summary>
+        private static readonly HashSet<string> s_transientFaults =
+        [
+            "SERVICE_UNAVAILABLE", "MS_UNAVAILABLE", "TIMEOUT",
+            "GLOBAL_MAX_CONCURRENT_REQ", "GLOBAL_MAX_CONCURRENT_REQ_TIME",
+            "MS_MAX_CONCURRENT_REQ", "MS_MAX_CONCURRENT_REQ_TIME"
+        ];
+
+        private int _maxRetries;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Kolikrát se dotaz zopakuje, když VIES vrátí přechodnou chybu (nedostupná služba,
+        /// vypršení času, překročený počet souběžných dotazů). Výchozí 0 – dotaz se neopakuje.
+        /// Každé DIČ se tak může zdržet až o <c>MaxRetries</c> × <see cref="RetryDelay"/>.
+        /// </summary>
+        public int MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Počet opakování nesmí být záporný.");
+                }
+
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Prodleva před každým opakováním dotazu. Výchozí 2 s.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Prodleva musí být nezáporná a nejvýše int.MaxValue ms.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Ověří jedno DIČ ve VIES. Přechodnou chybu VIES zopakuje podle <see cref="MaxRetries"/>
+        /// a <see cref="RetryDelay"/>.
         /// </summary>
         /// <param name="request">Dotaz</param>
         /// <param name="useVatNumberPrefix">
@@ -69,7 +122,8 @@
         /// <summary>
         /// Ověří dávku DIČ, každé samostatným dotazem <c>checkVat</c> a se stejným pravidlem pro
         /// kód země v DIČ jako <see cref="CheckVatNumber"/> z COM (<c>useVatNumberPrefix</c> =
-        /// <c>true</c>).
+        /// <c>true</c>). Přechodná chyba se opakuje u každého dotazu zvlášť podle
+        /// <see cref="MaxRetries"/> a <see cref="RetryDelay"/>.
         /// </summary>
         /// <param name="requests">Dotazy</param>
         /// <returns>Odpovědi ve stejném pořadí jako dotazy</returns>
@@ -95,7 +149,7 @@
             return result;
         }
 
-        private static ViesServiceResponse Check(ViesServiceRequest request, bool useVatNumberPrefix, out bool answered)
+        private ViesServiceResponse Check(ViesServiceRequest request, bool useVatNumberPrefix, out bool answered)
         {
             var countryCode = request.CountryCode?.Trim().ToUpperInvariant();
             var vatNumber = request.VatNumber?.Trim();
@@ -109,10 +163,20 @@
             answered = false;
             try
             {
-                var soap = SoapClient.Call(Url, "", new XElement(s_ns + "checkVat",
+                XElement CreateRequest() => new XElement(s_ns + "checkVat",
                     new XElement(s_ns + "countryCode", countryCode),
-                    new XElement(s_ns + "vatNumber", vatNumber)));
+                    new XElement(s_ns + "vatNumber", vatNumber));
+
+                var soap = SoapClient.Call(Url, "", CreateRequest());
                 answered = true;
+
+                for (var attempt = 1; soap.IsFault && attempt <= _maxRetries && s_transientFaults.Contains(soap.FaultString ?? ""); attempt++)
+                {
+                    Thread.Sleep(_retryDelay);
+                    answered = false;
+                    soap = SoapClient.Call(Url, "", CreateRequest());
+                    answered = true;
+                }
 
                 if (soap.IsFault)
                 {
